The show toggle on the skin panel forgets a skin that is only being tried on. Hiding it and turning display back on leaves the weapon's own look, and a skin equipped before the panel was opened is not brought back either. Drawing the list also marks only the equipped row, so a tried-on skin has no label there. We want the toggle to bring back whichever skin the save says is worn, tried on or equipped, provided it fits the weapon in hand, and the list to label the tried-on skin as 已试穿. The toggle should work as a before-and-after comparison.

The toggle in IsShowSkin has two halves that do not match. Turning display off always calls RestoreSkin for the current weapon, whatever is on it. Turning display on reapplies curSkin and nothing else, and only when curSkin is not null. The try branch of DefaultSkin sets curSkin to null, so a player who tries on a skin, hides it and shows it again gets the toggle back in its on state with the weapon still bare.

That matters because comparing is most useful during a try-on. Someone deciding whether to buy wants to flip between the plain weapon and the skin, and this is exactly the case where the second flip does nothing. The method's own summary states the limitation outright, so it is known behaviour rather than a slip, but I see no benefit to the player in it.

A second gap comes from the same field. curSkin is a private row with no initial value, and the equip branch fills it from data. A skin equipped in an earlier visit is therefore probably unknown to a freshly built panel, even though the save still names it in curskin. Hiding and showing it would then leave it hidden too.

The save already holds what I need. The try branch writes curskin as 0 and tryskin as the row's ID, and the equip branch writes the ID into curskin and 0 into tryskin. At most one is nonzero after either action, and which one it is tells me whether the skin is tried on or equipped. So I drop curSkin and let the toggle ask m_Save.

The smaller alternative is a second field for the tried-on row beside curSkin. That would cure the first case but not the reopened panel, and it would leave two private copies of something the save records. Every path that changes what is worn would have to keep those copies in step, and a forgotten one would bring back a skin the player has already taken off.

Take a skin with ID 1203 and WpnType 3, tried on while the weapon in hand is also type 3. The save now has curskin 0 and tryskin 1203, and curSkin is null. Off calls RestoreSkin; on finds curSkin null and does nothing. With the new lines, ShowWornSkin sees curskin is 0, takes 1203 from tryskin, reads its row, finds the types equal and calls TrySkin(3, 1203), the same call the try branch makes.

If the same skin is equipped instead, curskin is 1203 and tryskin is 0, so the toggle ends in ChangeSkin(3, 1203). That is the call the present code makes from curSkin within one visit. The difference is that it now also works when the equip happened before this panel object existed. With both values at 0 the method returns early and the weapon keeps its own look.

Reading from the save brings one new risk: the saved skin may belong to a weapon the player no longer holds. Both branches of DefaultSkin already compare WpnType with CurWpn.Type before applying anything, so the toggle makes the same comparison and leaves the weapon alone on a mismatch. I keep it silent there, since the player asked for display and not for a particular skin. This is slightly stricter than today, when a curSkin row is applied with no type check at all.

The list has the matching hole. RendererItem writes 已装备 on the row whose ID equals curskin and stores that label in upTxt, but it never looks at tryskin. A tried-on skin carries 已试穿 only on the label that was clicked, so once the list is drawn again with new items the mark is probably gone while the skin is still on the weapon. A toggle that brings a skin back should sit beside a list that says which one it is, so the tried-on row gets its label and its place in upTxt in the same way.

Doing only that would give a fault already in DefaultSkin one more way to show. Both branches write the new text into txt first and then blank upTxt. Suppose skin 1203 is tried on, becomes owned, and is then equipped: after the redraw its label is upTxt, and the click makes the same label txt. The present order writes 已装备 and immediately replaces it with an empty string. Blanking upTxt first and writing txt afterwards leaves 已装备 in place, and gives the same result whenever the two labels differ.

Since both branches need that order, and they also share the block that puts the toggle back on and the switch of the default button to 卸下, I gather the sequence into MarkWorn with the label text as its argument. The two branches differ only in that text, in what they call on PlayerEquipMgr and in what they save, and those calls stay where they are. The default button is still switched before the skin is applied, as now.

There is also the question of txt after a redraw. It can still point at the label of an item that is no longer in the list, and the next click may then treat that old label as the one to clear, leaving the visible one marked. When the row being drawn is the one last clicked, I point txt at its new label. I require txt to be non-null already, because data may be set without a label, and DefaultSkin should not become active merely through drawing.

One assumption needs checking outside this code: RestoreSkin must not clear curskin or tryskin in the save, or the toggle would have nothing to read when it comes back on. It probably does not, since hiding is meant to be temporary. IsShowSkin keeps its name and signature, and PlayerUI, which registers SkinPanel as the extension for its package item, is unaffected. Nothing new is stored, because both saved values are already there.

A test should pin four toggles from off to on: a tried-on skin ends in TrySkin, an equipped one in ChangeSkin even on a freshly built panel, a skin for another weapon type in neither, and an empty save in neither. For labels, it should draw the list with tryskin set and expect 已试穿 on that row alone, then equip that same row after it becomes owned and expect 已装备 to remain. Trying on one skin after another and finding only the latest marked would cover the case where upTxt and txt are different labels.

@@ -79,14 +79,8 @@
 	public BtnType m_btnTyp;
 
 	/// <summary>
-	/// Row last equipped through DefaultSkin, reapplied when the show toggle turns back on; trying
-	/// a skin on sets it to null.
-	/// </summary>
-	private CSV.Skin.line curSkin;
-
-	/// <summary>
-	/// Equip label from an earlier row that showed the tried-on or equipped text, cleared when
-	/// another skin takes over.
+	/// Equip label of a row that showed the tried-on or equipped text, cleared when a skin is put
+	/// on; it can be the same label as txt.
 	/// </summary>
 	private GObject upTxt;
 
@@ -326,14 +320,24 @@
 			gButton.GetChild("level").asTextField.grayed = true;
 			gButton.GetChild("Icon").asLoader.grayed = true;
 		}
-		// When this row is the saved equipped skin, its label is kept in upTxt so equipping or
-		// trying on another skin can clear it.
+		GObject _txt = gButton.GetChild("equip").asTextField;
+		// When this row is the saved equipped or tried-on skin, its label is kept in upTxt so
+		// equipping or trying on another skin can clear it.
 		if (m_Save.curskin == StringTool.toInt(tem.ID))
 		{
-			gButton.GetChild("equip").asTextField.text = "已装备";
-			upTxt = gButton.GetChild("equip").asTextField;
-		}
-		GObject _txt = gButton.GetChild("equip").asTextField;
+			_txt.text = "已装备";
+			upTxt = _txt;
+		}
+		else if (m_Save.tryskin == StringTool.toInt(tem.ID))
+		{
+			_txt.text = "已试穿";
+			upTxt = _txt;
+		}
+		// A redraw gives the last clicked row a new label, so txt has to follow it.
+		if (data != null && txt != null && StringTool.toInt(data.ID) == StringTool.toInt(tem.ID))
+		{
+			txt = _txt;
+		}
 		gButton.GetController("qualityCtrl").SetSelectedIndex((int)tem.Skintype);
 		gButton.onClick.Add(delegate
 		{
@@ -622,7 +626,7 @@
 
 	/// <summary>
 	/// Turning display off restores the current weapon's own skin by its WpnId. Turning it back on
-	/// reapplies curSkin only, so a skin that was just tried on stays hidden.
+	/// reapplies the worn skin, whether it is equipped or only tried on.
 	/// </summary>
 	public void IsShowSkin()
 	{
@@ -634,11 +638,56 @@
 		else
 		{
 			isShow = true;
-			if (curSkin != null)
-			{
-				Singleton<PlayerEquipMgr>.Instance.ChangeSkin((int)curSkin.WpnType, StringTool.toInt(curSkin.ID));
-			}
-		}
+			ShowWornSkin();
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the skin the save names in curskin or tryskin, where 0 means none. A skin made for
+	/// another weapon type than the current one is left off.
+	/// </summary>
+	private void ShowWornSkin()
+	{
+		int wornId = m_Save.curskin != 0 ? m_Save.curskin : m_Save.tryskin;
+		if (wornId == 0)
+		{
+			return;
+		}
+		CSV.Skin.line line = CSV.Skin.getline(wornId);
+		if ((int)line.WpnType != Singleton<PlayerEquipMgr>.Instance.CurWpn.Type)
+		{
+			return;
+		}
+		if (wornId == m_Save.curskin)
+		{
+			Singleton<PlayerEquipMgr>.Instance.ChangeSkin((int)line.WpnType, wornId);
+		}
+		else
+		{
+			Singleton<PlayerEquipMgr>.Instance.TrySkin((int)line.WpnType, wornId);
+		}
+	}
+
+	/// <summary>
+	/// Shows the last clicked row as the worn one and turns the default button to Remove. upTxt is
+	/// cleared before txt is written, because both can be the same label.
+	/// </summary>
+	private void MarkWorn(string _word)
+	{
+		if (!isShow)
+		{
+			// If display had been turned off, the show toggle's controller is set to page 1 and
+			// isShow restored, so the toggle matches the skin being applied.
+			m_showSkin.asButton.GetController("button").SetSelectedIndex(1);
+			isShow = true;
+		}
+		if (upTxt != null)
+		{
+			upTxt.text = string.Empty;
+		}
+		txt.text = _word;
+		SetBtnType(BtnType.UnfixBnt);
+		m_defaultBtn.asButton.title = "卸下";
 	}
 
 	/// <summary>
@@ -657,21 +706,7 @@
 		case BtnType.TryBtn:
 			if ((int)data.WpnType == Singleton<PlayerEquipMgr>.Instance.CurWpn.Type)
 			{
-				curSkin = null;
-				if (!isShow)
-				{
-					// If display had been turned off, the show toggle's controller is set to page
-					// 1 and isShow restored, so the toggle matches the skin just applied.
-					m_showSkin.asButton.GetController("button").SetSelectedIndex(1);
-					isShow = true;
-				}
-				txt.text = "已试穿";
-				if (upTxt != null)
-				{
-					upTxt.text = string.Empty;
-				}
-				SetBtnType(BtnType.UnfixBnt);
-				m_defaultBtn.asButton.title = "卸下";
+				MarkWorn("已试穿");
 				Singleton<PlayerEquipMgr>.Instance.TrySkin((int)data.WpnType, StringTool.toInt(data.ID));
 				m_Save.curskin = 0;
 				m_Save.tryskin = StringTool.toInt(data.ID);
@@ -688,19 +723,7 @@
 		case BtnType.EquipBtn:
 			if ((int)data.WpnType == Singleton<PlayerEquipMgr>.Instance.CurWpn.Type)
 			{
-				curSkin = data;
-				if (!isShow)
-				{
-					m_showSkin.asButton.GetController("button").SetSelectedIndex(1);
-					isShow = true;
-				}
-				txt.text = "已装备";
-				if (upTxt != null)
-				{
-					upTxt.text = string.Empty;
-				}
-				SetBtnType(BtnType.UnfixBnt);
-				m_defaultBtn.asButton.title = "卸下";
+				MarkWorn("已装备");
 				Singleton<PlayerEquipMgr>.Instance.ChangeSkin((int)data.WpnType, StringTool.toInt(data.ID));
 				m_Save.curskin = StringTool.toInt(data.ID);
 				m_Save.tryskin = 0;
